The condition editor control repeats itself in several places. The rule for copying a condition group is written out once for loading and again for handing back, the cast that reads an enum choice from a combo box recurs throughout, the invalid-operand message appears twice while building a condition, and Add and Modify carry nearly the same sequence. Anyone changing one of these has to find its twin, and a missed one leaves the control inconsistent. Each rule should exist once. Everything users and callers see, including messages, selection and the Changed event, must stay as it is.

I start with the two ends of the control's life cycle. SetField builds a new ConditionGroup with the incoming Logic and Opr and adds the incoming items to its list. GetGroup does precisely the same in the other direction, from the private group to a fresh one. The only thing tying them together is a comment in SetField saying that the items are shared "as they are again in GetGroup". That is a rule kept in prose which the code could keep by itself.

The risk there is concrete. If ConditionGroup gains another setting that must travel with it, somebody has to add it to both initialisers. Adding it to SetField alone means the control holds the value and then drops it on the way out. I know that the custom group form assigns the result of GetGroup straight to a RootGroup, so a lost setting would replace the user's group without any sign. One CopyGroup method used in both directions removes that possibility.

I considered making the copy deep while I am here, cloning each item, and decided against it. Sharing the items is present behaviour, and it is safe for the buttons: Modify puts a newly made ConditionItem into the slot rather than altering the old one, and Add appends a new one. Only the list has to be private. A deep copy would change which objects callers get back, and that is not a refactor. The sharing remark therefore moves onto CopyGroup, where it describes both directions.

Next is MakeItem. It reads three combo boxes, and each time it casts SelectedItem to EnumComboItem, takes Object and casts that to the enum. The value-type handler spells out the same access a fourth time, then passes the result to Equals on ConditionValueType.Parameter. The interesting part of each line, which enum comes from which combo, is buried in brackets. A small generic GetSelectedEnum with the combo as its argument leaves only that part at the call sites.

I keep the cast inside GetSelectedEnum exactly as direct as it is now. With no selection the present expression fails with a null reference, and the new one fails at the same access. Returning a default enum value instead would look friendlier, but it would quietly turn a broken editor row into a plausible condition. In the handler, comparing the typed value with == gives the same answer as Equals on the boxed one, provided the entries hold ConditionValueType values, which the existing cast in MakeItem already relies on.

The operand switch in MakeItem mixes two jobs: reading the operand and reporting failure. The parameter case and the cell case each show SeldaRa.PropertyForm_Invalid under StringResource.SystemTip and return null. I move the switch to ReadOperand, which fills the item and answers true or false, and let MakeItem do the reporting once. A future operand kind then only has to say that its input is unusable.

The alternative was a helper that shows the message and returns null, called from both cases. It would be shorter, but every case would still have to remember to go through it, and a method that always returns null reads oddly. A boolean from the reading step fits better, since LoadParams is already used in this style in the value-type handler, as `!LoadParams()`. The message still comes before the null return, and the item being built is discarded just as before.

Two inputs show that this holds. With the value type Cell and the text " $b$3 ", the present code trims, strips the dollar signs, upper-cases to "B3", checks it against regexCell and stores it in CellName; ReadOperand does the same steps in the same order and returns true, so MakeItem returns the item. With the value type Parameter and nothing selected, the present code shows the invalid message once and returns null. Afterwards ReadOperand returns false, and MakeItem shows that same message once and returns null.

A value type that the switch does not handle needs some care. Today it falls past the cases and the item is returned with no operand filled in. ReadOperand therefore ends with true after the switch, not false. Treating an unknown type as invalid might be arguable, but it would show a message where none appears now, so I leave that question alone.

Then the buttons. Add and Modify both call MakeItem, stop on null, put the item into the group, call OnChanged and select the resulting line. They differ only in the position: Add uses the end of the list, Modify the current selection. I give that sequence to StoreItem, which takes an index, replaces when the index is below the item count and appends otherwise. Add passes the current count and Modify passes the selected index after its own check for no selection.

In numbers, take a group with two conditions. Add today appends a third and then selects Items.Count - 1, which is 2. The new path passes 2, finds that 2 is not below 2, appends, and selects 2. Modify on the first line passes 0, which is below 2, so slot 0 is replaced and line 0 is selected again. This counts on the list box having one line per condition after the refresh, which Modify already assumes by indexing the group with the list selection.

The order inside StoreItem matters, so I keep it: store, OnChanged, then the selection. The filter control subscribes to Changed, and its handler should find the new item in the group exactly when it does now. There is one theoretical difference: if a handler replaced the loaded group with a shorter one during Changed, Add today would select whatever is last, whereas StoreItem would use the index it was given. Modify already behaves that way. Reloading from inside a change notification is improbable, but I should check the subscriber for it.

The selection handler has a smaller form of the same habit. It indexes the group once to test for a nested ConditionGroup and again to fetch the item. Fetching once and testing the local keeps both early exits: a negative index still returns before anything is indexed, and a nested group still returns before the combos are touched. Delete stays separate, because it neither builds an item nor selects a line afterwards, so folding it into StoreItem would only add branches.

For tests, the most useful check loads a group with non-default Logic and Opr and two items, then asserts that GetGroup returns a different group with the same settings and the same item instances in order. Another should clear the list of a returned group and show that a second GetGroup still has both items. For the buttons, adding to a group of two should give three items with line 2 selected and Changed raised once, and modifying line 0 should leave the count alone. The invalid-operand paths open a message box, so they probably need a manual check.

@@ -67,18 +67,24 @@
         public void SetField(DatasetField f, ConditionGroup group)
         {
             this.field = f;
-            // Only the item list is new; the items themselves are shared with the caller's group,
-            // as they are again in GetGroup.
-            this.group = new ConditionGroup() { Logic = group.Logic, Opr = group.Opr };
-            this.group.ConditionItems.AddRange(group.ConditionItems);
+            this.group = CopyGroup(group);
             RefreshList();
         }
 
         public ConditionGroup GetGroup()
         {
-            ConditionGroup ret = new ConditionGroup() { Logic = group.Logic, Opr = group.Opr };
-            ret.ConditionItems.AddRange(group.ConditionItems);
-            return ret;
+            return CopyGroup(group);
+        }
+
+        /// <summary>
+        /// Returns a new group with the same settings and its own item list. Only the list is new;
+        /// the items themselves are shared with the source group.
+        /// </summary>
+        private static ConditionGroup CopyGroup(ConditionGroup source)
+        {
+            ConditionGroup copy = new ConditionGroup() { Logic = source.Logic, Opr = source.Opr };
+            copy.ConditionItems.AddRange(source.ConditionItems);
+            return copy;
         }
 
         private void RefreshList()
@@ -125,37 +131,51 @@
         private ConditionItem MakeItem()
         {
             ConditionItem item = new ConditionItem();
-            item.Logic = (ConditionLogic)(comboBoxLogic.SelectedItem as EnumComboItem).Object;
+            item.Logic = GetSelectedEnum<ConditionLogic>(comboBoxLogic);
             // SetField must have run before Add or Modify, since the condition takes a clone of
             // the bound field.
             item.Filed = (ResObject)field.Field.Clone();
-            item.Opr = (ConditionOperation)(comboBoxOpr.SelectedItem as EnumComboItem).Object;
-            item.ValueType = (ConditionValueType)(comboBoxValueType.SelectedItem as EnumComboItem).Object;
+            item.Opr = GetSelectedEnum<ConditionOperation>(comboBoxOpr);
+            item.ValueType = GetSelectedEnum<ConditionValueType>(comboBoxValueType);
+            if (!ReadOperand(item))
+            {
+                MessageBox.Show(SeldaRa.PropertyForm_Invalid, StringResource.SystemTip);
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the operand that the condition's value type calls for. Returns false when no
+        /// parameter is selected or the text is not a cell address.
+        /// </summary>
+        private bool ReadOperand(ConditionItem item)
+        {
             switch (item.ValueType)
             {
                 case ConditionValueType.Value:
                     item.Value = textBoxValue.Text;
                     break;
                 case ConditionValueType.Parameter:
-                    if (comboBoxParam.SelectedItem == null)
-                    {
-                        MessageBox.Show(SeldaRa.PropertyForm_Invalid, StringResource.SystemTip);
-                        return null;
-                    }
+                    if (comboBoxParam.SelectedItem == null) return false;
                     item.Param = (ResObject)((ResObject)comboBoxParam.SelectedItem).Clone();
                     break;
                 case ConditionValueType.Cell:
                     // Normalises the address before the check, e.g. " $b$3 " becomes "B3".
                     string cell = textBoxValue.Text.Trim().Replace("$", "").ToUpper();
-                    if (!GlobalRegex.regexCell.IsMatch(cell))
-                    {
-                        MessageBox.Show(SeldaRa.PropertyForm_Invalid, StringResource.SystemTip);
-                        return null;
-                    }
+                    if (!GlobalRegex.regexCell.IsMatch(cell)) return false;
                     item.CellName = cell;
                     break;
             }
-            return item;
+            return true;
+        }
+
+        /// <summary>
+        /// The enum value behind the selected entry of a combo filled with EnumComboItem entries.
+        /// </summary>
+        private static T GetSelectedEnum<T>(ComboBox combo) where T : struct
+        {
+            return (T)(combo.SelectedItem as EnumComboItem).Object;
         }
 
         private void OnChanged()
@@ -167,28 +187,39 @@
             }
         }
 
-        private void buttonAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the condition from the editor row at the given position and selects its line. An
+        /// index equal to the item count appends. Does nothing more when MakeItem refuses the row.
+        /// </summary>
+        private void StoreItem(int index)
         {
             ConditionItem item = MakeItem();
             if (item == null) return;
-            group.ConditionItems.Add(item);
+            if (index < group.ConditionItems.Count)
+            {
+                group.ConditionItems[index] = item;
+            }
+            else
+            {
+                group.ConditionItems.Add(item);
+            }
             OnChanged();
-            // Selecting the new last line raises listBoxConditions_SelectedIndexChanged, which
-            // loads the new item back into the editor row.
-            listBoxConditions.SelectedIndex = listBoxConditions.Items.Count - 1;
+            // RefreshList cleared the list and its selection. Selecting the stored line raises
+            // listBoxConditions_SelectedIndexChanged, which loads the item back into the editor
+            // row.
+            listBoxConditions.SelectedIndex = index;
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            StoreItem(group.ConditionItems.Count);
         }
 
         private void buttonModify_Click(object sender, EventArgs e)
         {
             int index = listBoxConditions.SelectedIndex;
             if (index < 0) return;
-            ConditionItem item = MakeItem();
-            if (item == null) return;
-            group.ConditionItems[index] = item;
-            OnChanged();
-            // RefreshList cleared the list and its selection, so the edited line is selected
-            // again.
-            listBoxConditions.SelectedIndex = index;
+            StoreItem(index);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -206,8 +237,9 @@
         private void listBoxConditions_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = listBoxConditions.SelectedIndex;
-            if (index < 0 || group.ConditionItems[index] is ConditionGroup) return;
+            if (index < 0) return;
             ConditionItem item = group.ConditionItems[index];
+            if (item is ConditionGroup) return;
             ComboSelectUtil.SelectEnumCombo(comboBoxLogic, item.Logic);
             ComboSelectUtil.SelectEnumCombo(comboBoxOpr, item.Opr);
             ComboSelectUtil.SelectEnumCombo(comboBoxValueType, item.ValueType);
@@ -232,7 +264,7 @@
 
         private void comboBoxValueType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool isParam = ConditionValueType.Parameter.Equals((comboBoxValueType.SelectedItem as EnumComboItem).Object);
+            bool isParam = GetSelectedEnum<ConditionValueType>(comboBoxValueType) == ConditionValueType.Parameter;
             if (isParam && !LoadParams())
             {
                 // Setting the index raises this handler again for the first entry, which sets the
